The caption area has to be sized by hand. Changing the caption's text or font leaves the width and height as they were, so a longer caption or a larger font can outgrow the rectangle and be cut off when clipping uses it.

Please add an opt-in setting, off by default, that keeps the area as large as the caption needs. While it is on, changing the text, the font or the area refits the size. Only the position of an assigned area then counts, unless the caption is empty, in which case nothing is refitted. Callers who leave it off must see no difference.

The Text setter does one thing today: it passes the string to WorkerSetCaption and reports a non-zero return through ErrorHandler.HandleError. It never touches the caption's rectangle. The Font setter does even less, because it only stores the value in myFont. The rectangle changes only when somebody assigns Area, and the Area setter sends exactly the width and height it was given.

That leaves three properties that depend on each other with nothing connecting them. The right width and height follow from the text and the font, yet the caller has to work them out, and has to do so again after every change to either. The summary on the property after Area says that the caption can be clipped by the Width and Height of Area. A stale rectangle is therefore not merely untidy, because it can cut off the end of a caption.

Take an Area of (10, 20, 40, 10) with a short word as the caption, and then assign a whole sentence to Text. Under the present lines WorkerSetCaption receives the sentence, and the worker still holds a width of 40 and a height of 10. With fitting on, suppose the sentence measures 93.4 by 13.2 in the current font. The area then becomes 94 by 14, because I round both values up, and the position stays at 10 and 20.

I make this a boolean property called AutoSize, which is the name .NET developers know from controls that size themselves to their text. It has to be opt-in. Existing callers assign Area and expect that size to be kept, so fitting by default would silently change their frames. With autoSize at false, FitAreaToText returns at once, and all the setters make the same worker calls in the same order as they do now.

The smaller alternative is a method that callers invoke once to fit the area. It would save them the measuring, but they would still have to remember the call after each new text or font, which is the mistake I want to rule out. A property that the Text, Font and Area setters all honour closes that gap. Turning it on also fits the area immediately, so it does not matter whether the caller sets the text before or after it.

For the measuring I use Graphics.MeasureString on a one-pixel bitmap. System.Drawing is already imported, and no window or live frame is needed. A new Bitmap takes the screen resolution, which is what a font sized in points should be converted with here. The twain device reads Caption.Font and works with a font handle, so the final drawing probably goes through GDI, whose widths can differ slightly from those of GDI+. MeasureString adds a little horizontal padding by default, and rounding up adds a little more, so the result should lean towards too large rather than too small.

One thing still has to be checked on real frames, namely whether a drop shadow under the text fits into that padding. I do not add a margin for it, because the shadow's offset is decided on the worker side, and any number I chose would be a guess. I also assume that the area is in frame pixels, which the integer Rectangle suggests.

MeasureText reads the caption back through the Text property instead of using the value that was just assigned. If WorkerSetCaption fails and HandleError returns without throwing, the worker may still hold the old caption, and then the old caption is the one to measure. If HandleError throws, the Text setter never reaches the fitting step and the area stays as it was.

An empty caption needs a decision. Its measured size is zero, and sending zero as width and height could mean something special to the worker, or could leave a useless rectangle behind once fitting is turned off again. MeasureText therefore returns Size.Empty when there is no text, and FitAreaToText leaves the area alone in that case. A null font gets the same treatment, because the Font setter accepts null today and should not start throwing while AutoSize is on.

Assigning Area while AutoSize is on also has to be defined. The position should count, since that is the only way to move the caption, but the size belongs to the text. The setter sends left and top as before, then the requested size, and then calls FitAreaToText, which replaces that size with the measured one. This costs two extra worker calls when fitting is on. In return the empty caption needs no special branch: nothing overwrites the requested size, so it simply stands.

The width and height calls now have two users, the Area setter and the fitting step, so I move them into a private SetAreaSize. The order is kept, width before height, and each failing call is still reported separately. Fitting writes only the size and never reads the rectangle first. That matters because, if it read the position and wrote it back, a failed read could move the caption to a wrong place.

The comment in the Font property says that no worker call is made. That stops being true while AutoSize is on, because a new font then resizes the area through the worker, so the comment has to say so. The part about not disposing the previous font remains correct. The getter still returns myFont, so the device gets the same font object from Caption.Font as it does today. The summary on Area also needs a sentence saying that only the position counts while fitting is on.

The bitmap and the Graphics object live in using blocks inside MeasureText, so the class gains no new state to dispose, only the boolean field. The price is a small allocation each time the text, font or area is assigned with fitting on, which is negligible next to capturing a frame. A caption wider than the frame gives an area wider than the frame. I leave that as it is, because this class holds no frame size to limit it with.

A test against a working device should first pin the default: with AutoSize untouched, an Area of (10, 20, 40, 10) reads back unchanged after a new Text and a new Font. With AutoSize on, a longer text should give a larger width while Left stays 10 and Top stays 20, and a larger font should increase the height. Assigning Area should move the caption without keeping the requested size. Setting Text to an empty string should leave the last size in place, and turning AutoSize off should keep the fitted size until Area is assigned again.

@@ -14,6 +14,7 @@
 		bool disposed = false;		
 		private IntPtr twainDeviceId = IntPtr.Zero;
 		private Font myFont;
+		private bool autoSize = false;
 		
 		/// <summary>
 		/// The handle passed in is used for every worker call on this object. The font created here
@@ -77,11 +78,15 @@
         {
           ErrorHandler.HandleError(twainDeviceId,ret);
         }   
+
+				FitAreaToText();
 			}
 		}
 				
 		/// <summary>	
     /// Gets or sets the area to write the caption to a frame during a frame capture.
+    /// While AutoSize is on, only the position of an assigned area is kept and the size is fitted to the
+    /// caption. An empty caption is not fitted, so the assigned size is kept as well.
     /// </summary>	
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Description("Gets or sets the area to write the caption to a frame during a frame capture.")]
@@ -150,17 +155,30 @@
           ErrorHandler.HandleError(twainDeviceId,ret);
 				}
 			
-				ret = WorkerImports.WorkerSetCaptionWidth(twainDeviceId, myWidth);
-				if (ret != 0)
-				{
-          ErrorHandler.HandleError(twainDeviceId,ret);
-				}
-			
-				ret = WorkerImports.WorkerSetCaptionHeight(twainDeviceId, myHeight);
-				if (ret != 0)
-				{
-          ErrorHandler.HandleError(twainDeviceId,ret);
-				}
+				SetAreaSize(myWidth, myHeight);
+				FitAreaToText();
+			}
+		}
+
+		/// <summary>	
+    /// Gets or sets whether the Width and Height of the Area property follow the caption text and font.
+    /// </summary>	
+    /// <remarks>
+    /// Turning this on fits the area at once. Turning it off keeps the size the area has at that moment.
+    /// </remarks>
+		[DefaultValue(false)]
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Description("Gets or sets whether the Width and Height of the Area property follow the caption text and font.")]
+		public bool AutoSize
+		{
+			get
+			{
+				return autoSize;
+			}
+			set
+			{
+				autoSize = value;
+				FitAreaToText();
 			}
 		}
 
@@ -350,7 +368,8 @@
     [Description("Sets the font used to draw the Caption on the current still frame.")]
 		public Font Font
 		{
-			// The font is kept only in this managed field, and no worker call is made. Assigning a
+			// The font is kept only in this managed field and is not sent to the worker. While
+			// AutoSize is on, assigning it resizes the area through worker calls. Assigning a
 			// new font does not dispose the previous one; the font held at Dispose time is the one
 			// that gets disposed.
 			get
@@ -360,11 +379,75 @@
 			set
 			{
 				myFont = value;
+				FitAreaToText();
 			}
 		}
 		
 		#endregion
 				
+		#region Area Sizing
+
+		/// <summary>
+		/// Resizes the area to the current text and font while AutoSize is on. The position is neither
+		/// read nor written. Without text or font the area keeps its size.
+		/// </summary>
+		private void FitAreaToText()
+		{
+			if (!autoSize)
+			{
+				return;
+			}
+
+			Size mySize = MeasureText();
+			if (!mySize.IsEmpty)
+			{
+				SetAreaSize(mySize.Width, mySize.Height);
+			}
+		}
+
+		/// <summary>
+		/// Measures the caption at screen resolution, rounded up to whole pixels. Returns Size.Empty
+		/// if there is no text or no font to measure with.
+		/// </summary>
+		private Size MeasureText()
+		{
+			// The text is read back from the worker, so the caption that is really in effect is
+			// measured even if setting a new one has failed.
+			string myText = Text;
+			if (string.IsNullOrEmpty(myText) || myFont == null)
+			{
+				return Size.Empty;
+			}
+
+			using (Bitmap myBitmap = new Bitmap(1, 1))
+			using (Graphics myGraphics = Graphics.FromImage(myBitmap))
+			{
+				return Size.Ceiling(myGraphics.MeasureString(myText, myFont));
+			}
+		}
+
+		/// <summary>
+		/// Writes the width and then the height of the area. Each failing call is reported on its own.
+		/// </summary>
+		private void SetAreaSize(int myWidth, int myHeight)
+		{
+			int ret = 0;
+
+			ret = WorkerImports.WorkerSetCaptionWidth(twainDeviceId, myWidth);
+			if (ret != 0)
+			{
+				ErrorHandler.HandleError(twainDeviceId,ret);
+			}
+
+			ret = WorkerImports.WorkerSetCaptionHeight(twainDeviceId, myHeight);
+			if (ret != 0)
+			{
+				ErrorHandler.HandleError(twainDeviceId,ret);
+			}
+		}
+
+		#endregion
+
 		#region Finalization
 
 		/// <summary>
